The usage option class states the allowed ranges for its description, monthly rent, current value and yearly growth rate, but only by writing them into control details objects. Code that already holds the four entered values cannot ask this class whether they are acceptable, so it has to repeat the numbers or go through the input controls.

Let callers hand over the four values and get back the error wizard names of the properties that break their limits, always in the same order, with an empty result when all are fine. The check and the control details must never disagree, and the existing details must stay as they are.

GetControlBasicDetails is where the limits of this class live today. It writes a minimum of 5 non-space characters and a maximum of 30 characters for S_Name, 1000 to 500000 for NumDb_MonthlyRent, 100000 to 20000000 for NumDb_CurrentValue, and a maximum of 15 for NumDb_Intetrest. Each of these numbers is a literal in an assignment to an object that the caller supplies.

That works for a screen that wants to configure a control. It does not help code that already has the four values in hand, for instance while preparing a saved item or filling one from another source. Such code can obtain the limits only by creating details objects, having them filled and then writing its own comparisons. The easier route is to copy the numbers, and then a later change to the rent ceiling here silently leaves the copy behind.

So I want the class to answer the question itself: given a name, a rent, a value and a growth rate, which properties are outside their limits? The natural answer is the property name the error wizard already uses, because this class already assigns those names and a caller can use them to point at the right input. A plain yes or no would force the caller to find the culprit again, and building message texts would pull wording decisions into a method that should only compare.

The main design question is where the check gets its numbers. The first option is to call GetControlBasicDetails on fresh objects and read the limits back. I decide against it for two reasons. It would need a user identification that has no bearing on a comparison, and it would lean on whatever state a new details object starts with. The second point matters for NumDb_Intetrest, where the method deliberately assigns only a maximum and leaves the minimum alone.

The second option is to write the literals again inside the check. That is the same duplication I am trying to spare callers, only moved closer. The third option is to give each limit one named private constant and have both the control details and the check use it. I take that one. A change to a limit then reaches both sides at once, and neither can drift from the other.

The wizard names get the same treatment for the four properties involved. The check returns exactly the strings that GetControlBasicDetails writes into S_PropertyNameForErrorWizard, so a spelling such as NumDb_Intetrest has to match to the letter. Sharing a constant makes that certain. Precision and the 0.0099 epsilon stay as literals, since the check does not use them and naming them would serve nothing here.

The constants are private and carry the same values as the literals they replace, so the assignments in GetControlBasicDetails produce the same labels, names and limits as before. The string and integer constants convert just as the literals do. For the ranges I use double constants, which fits the epsilon assignments next to them: a value of 0.0099 goes into a member with the same NumDb prefix, so the minimum and maximum members are probably double as well. A build settles that point immediately.

For the name I count the characters that are not white space and compare that count with the minimum, while the maximum applies to the whole length including spaces. This follows the two member names, one of which says NonSpace and the other of which does not. A null name has nothing in it, so I treat it like an empty one and report it. Whether the shared control check counts a tab as a space still has to be checked; for ordinary typed text the two readings give the same result.

For the numbers the bounds are inclusive. A rent of exactly 1000 or exactly 500000 passes, and 999.99 does not. I write the comparison as a positive statement that the value lies inside the range and report the property when that statement is false. This way a NaN, which fails every comparison, is reported rather than accepted by accident. I do not round to the required precision first, because the caller asks about the value it holds and not about a rounded version of it.

NumDb_Intetrest needs care. This class sets no minimum for it, so the check must not invent one. A falling value, say a rate of -2, is therefore accepted here, while 15 passes and 15.5 is reported. The documentation of the new method says this openly, because a details object may carry a minimum of its own and a reader could otherwise expect the check to apply it. An empty numeric input needs a similar note: a rent of 0 is below 1000 and is reported, so a caller that allows a missing rent has to decide that before it asks.

An example shows the difference. Take the name "A b c", a rent of 900, a current value of 20000000 and a rate of 15.5. With the present lines the class can only fill details objects with 5, 30, 1000, 500000 and so on, and the caller must do every comparison itself. With the new method the name has three non-space characters against a minimum of 5, the rent is under 1000, the value sits exactly on its maximum and the rate is above 15. The result is S_Name, NumDb_MonthlyRent, NumDb_Intetrest, in that order.

A second example is the good case. The name "Flat 12" has six non-space characters and a length of seven, a rent of 4500 and a value of 1500000 are well inside their ranges, and a rate of 2.5 is under the maximum. The result is an empty list, never null, so a caller can look at the count or loop over it without a separate guard. The order is fixed as name, rent, value, rate, which matches the order in which GetControlBasicDetails handles them.

Lt_StatusShimush and Usage stay out of the check, since this class gives them no length or value limits and there is nothing to compare. The method also does not look at the fields of the object. The four values are not among them, so they have to come in as arguments, just as the details objects do in the existing methods. I keep it an instance method to match its neighbours, while the two small comparison helpers are private and static because they depend only on their arguments.

Tests should pin both edges of each range: 4 and 5 non-space characters, lengths 30 and 31, rents of 999.99, 1000, 500000 and 500001, the same pattern for the current value, and rates of 15 and 15.5 along with a negative one. A null name and a NaN rent each deserve a case. One more test should fill details objects through GetControlBasicDetails and confirm that the names and limits are still the values listed above, since that is the part existing callers rely on. The comments that spell out the numbers should point to the constants instead, so that they cannot go stale when a limit moves.

@@ -6,7 +6,10 @@
  * its own six details objects through that method and hands each one, with the parent hierarchy,
  * to the matching output list. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails does
  * both for callers that also need the filled details objects.
+ * GetNamesOfPropertiesOutsideLimits checks entered values against the same limits that
+ * GetControlBasicDetails writes; both read them from the private constants of the class.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -15,10 +18,36 @@
 {
     /// <summary>
     /// Derives from T_OneBaseGenericClass and overrides its Reset; its only state is the three
-    /// public fields below.
+    /// public fields below. The private constants hold the limits and the error-wizard names that
+    /// the property details and the limits check share.
     /// </summary>
     public class T_BH_OneNadlanUsageOption : T_OneBaseGenericClass
     {
+        #region "Limits Of Input Properties"
+        // Names by which the error wizard knows the properties that have limits.
+        private const string S_WizardName_S_Name = "S_Name";
+        private const string S_WizardName_NumDb_MonthlyRent = "NumDb_MonthlyRent";
+        private const string S_WizardName_NumDb_CurrentValue = "NumDb_CurrentValue";
+        private const string S_WizardName_NumDb_Intetrest = "NumDb_Intetrest";
+        /// <summary>
+        /// Least number of characters in the name, not counting spaces.
+        /// </summary>
+        private const int NumInt_S_Name_MinNonSpaceCharcters = 5;
+        /// <summary>
+        /// Greatest length of the name, counting spaces.
+        /// </summary>
+        private const int NumInt_S_Name_MaxCharcters = 30;
+        // Both ends of each range are allowed values.
+        private const double NumDb_MonthlyRent_MinValue = 1000;
+        private const double NumDb_MonthlyRent_MaxValue = 500000;
+        private const double NumDb_CurrentValue_MinValue = 100000;
+        private const double NumDb_CurrentValue_MaxValue = 20000000;
+        /// <summary>
+        /// The yearly growth rate has only a maximum; this class sets no minimum for it.
+        /// </summary>
+        private const double NumDb_Intetrest_MaxValue = 15;
+        #endregion "Limits Of Input Properties"
+
         public string S_StatusShimush_ReadOnly; //Only in screen
         /// <summary>
         /// Set to the Null member by Reset and copied as is by CopyFrom.
@@ -55,7 +84,8 @@
         /// Fills six caller-supplied details objects, one per input property, with the Hebrew label
         /// used in error messages, the property name used by the error wizard and, where relevant,
         /// length or value limits. The objects are changed in place and nothing is returned. Any
-        /// field not set here keeps whatever the caller's object already held.
+        /// field not set here keeps whatever the caller's object already held. The length and value
+        /// limits come from the constants that GetNamesOfPropertiesOutsideLimits also uses.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Name,
@@ -65,36 +95,36 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_StatusShimush,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Usage)
         {
-            // The name text gets a minimum of 5 non-space characters and a maximum of 30
-            // characters.
+            // The name text gets a minimum of non-space characters and a maximum of all
+            // characters, spaces included.
             ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages = "תיאור";
-            ref_KeletControlBasicDetails_S_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_Name";
-            ref_KeletControlBasicDetails_S_Name.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 5;
-            ref_KeletControlBasicDetails_S_Name.NumInt_MaxNumberOfCharctersInCaseOfString = 30;
+            ref_KeletControlBasicDetails_S_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_WizardName_S_Name;
+            ref_KeletControlBasicDetails_S_Name.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = NumInt_S_Name_MinNonSpaceCharcters;
+            ref_KeletControlBasicDetails_S_Name.NumInt_MaxNumberOfCharctersInCaseOfString = NumInt_S_Name_MaxCharcters;
 
             ref_KeletControlBasicDetails_NumDb_MonthlyRent.S_PropertyNameInErrorMessages = "שכר דירה חודשי נוכחי/אפשרי";
-            ref_KeletControlBasicDetails_NumDb_MonthlyRent.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MonthlyRent";
-            // Monthly rent limits: minimum 1000, maximum 500000, precision 0 and a zero-check
-            // epsilon of 0.0099.
-            ref_KeletControlBasicDetails_NumDb_MonthlyRent.NumDb_AbsoluteMinValue = 1000;
-            ref_KeletControlBasicDetails_NumDb_MonthlyRent.NumDb_AbsoluteMaxValue = 500000;
+            ref_KeletControlBasicDetails_NumDb_MonthlyRent.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_WizardName_NumDb_MonthlyRent;
+            // Monthly rent: the range comes from the shared constants, with precision 0 and a
+            // zero-check epsilon of 0.0099.
+            ref_KeletControlBasicDetails_NumDb_MonthlyRent.NumDb_AbsoluteMinValue = NumDb_MonthlyRent_MinValue;
+            ref_KeletControlBasicDetails_NumDb_MonthlyRent.NumDb_AbsoluteMaxValue = NumDb_MonthlyRent_MaxValue;
             ref_KeletControlBasicDetails_NumDb_MonthlyRent.NumInt_RequiredPrecision = 0;
             ref_KeletControlBasicDetails_NumDb_MonthlyRent.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
 
             ref_KeletControlBasicDetails_NumDb_CurrentValue.S_PropertyNameInErrorMessages = "ערך כיום";
-            ref_KeletControlBasicDetails_NumDb_CurrentValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_CurrentValue";
-            // Current value limits: 100000 to 20000000, with the same precision 0 and epsilon
-            // 0.0099 as the rent.
-            ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_AbsoluteMinValue = 100000;
-            ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_AbsoluteMaxValue = 20000000;
+            ref_KeletControlBasicDetails_NumDb_CurrentValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_WizardName_NumDb_CurrentValue;
+            // Current value: the range comes from the shared constants, with the same precision 0
+            // and epsilon 0.0099 as the rent.
+            ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_AbsoluteMinValue = NumDb_CurrentValue_MinValue;
+            ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_AbsoluteMaxValue = NumDb_CurrentValue_MaxValue;
             ref_KeletControlBasicDetails_NumDb_CurrentValue.NumInt_RequiredPrecision = 0;
             ref_KeletControlBasicDetails_NumDb_CurrentValue.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
 
             ref_KeletControlBasicDetails_NumDb_Intetrest.S_PropertyNameInErrorMessages = "שיעור גידול שנתי בערך";
-            ref_KeletControlBasicDetails_NumDb_Intetrest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Intetrest";
-            // Only a maximum of 15 is assigned here, so the minimum stays whatever the details
-            // object already had. The precision is 2 rather than the 0 used above.
-            ref_KeletControlBasicDetails_NumDb_Intetrest.NumDb_AbsoluteMaxValue = 15;
+            ref_KeletControlBasicDetails_NumDb_Intetrest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_WizardName_NumDb_Intetrest;
+            // Only a maximum is assigned here, so the minimum stays whatever the details object
+            // already had. The precision is 2 rather than the 0 used above.
+            ref_KeletControlBasicDetails_NumDb_Intetrest.NumDb_AbsoluteMaxValue = NumDb_Intetrest_MaxValue;
             ref_KeletControlBasicDetails_NumDb_Intetrest.NumInt_RequiredPrecision = 2;
             ref_KeletControlBasicDetails_NumDb_Intetrest.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
 
@@ -190,6 +220,66 @@
             ref_HierarchyOfProprtiesNamesUntillNow_Usage);
         }
         #endregion "Property Details"
+        #region "Limits Check"
+        /// <summary>
+        /// Checks four entered values against the limits that GetControlBasicDetails writes and
+        /// returns the error-wizard names of the properties that break them, in the order name,
+        /// monthly rent, current value, growth rate. The list is empty, never null, when all four
+        /// are within limits. A zero rent or value is below its minimum and is reported. The growth
+        /// rate is checked only against its maximum, so a negative rate is accepted.
+        /// </summary>
+        public List<string> GetNamesOfPropertiesOutsideLimits(string s_Name,
+            double numDb_MonthlyRent, double numDb_CurrentValue, double numDb_Intetrest)
+        {
+            List<string> namesOfProperties = new List<string>();
+            if (!IsNameWithinLimits(s_Name))
+            {
+                namesOfProperties.Add(S_WizardName_S_Name);
+            }
+            if (!IsWithinRange(numDb_MonthlyRent, NumDb_MonthlyRent_MinValue, NumDb_MonthlyRent_MaxValue))
+            {
+                namesOfProperties.Add(S_WizardName_NumDb_MonthlyRent);
+            }
+            if (!IsWithinRange(numDb_CurrentValue, NumDb_CurrentValue_MinValue, NumDb_CurrentValue_MaxValue))
+            {
+                namesOfProperties.Add(S_WizardName_NumDb_CurrentValue);
+            }
+            // Written as a negated comparison so that NaN is reported too.
+            if (!(numDb_Intetrest <= NumDb_Intetrest_MaxValue))
+            {
+                namesOfProperties.Add(S_WizardName_NumDb_Intetrest);
+            }
+            return namesOfProperties;
+        }
+        /// <summary>
+        /// The minimum counts only non-space characters, the maximum counts all of them. A null
+        /// name is treated as an empty one.
+        /// </summary>
+        private static bool IsNameWithinLimits(string s_Name)
+        {
+            if (s_Name == null)
+            {
+                return false;
+            }
+            int numInt_NonSpaceCharcters = 0;
+            foreach (char oneCharcter in s_Name)
+            {
+                if (!char.IsWhiteSpace(oneCharcter))
+                {
+                    numInt_NonSpaceCharcters++;
+                }
+            }
+            return numInt_NonSpaceCharcters >= NumInt_S_Name_MinNonSpaceCharcters
+                && s_Name.Length <= NumInt_S_Name_MaxCharcters;
+        }
+        /// <summary>
+        /// Both ends belong to the range; NaN is never inside it.
+        /// </summary>
+        private static bool IsWithinRange(double numDb_Value, double numDb_MinValue, double numDb_MaxValue)
+        {
+            return numDb_Value >= numDb_MinValue && numDb_Value <= numDb_MaxValue;
+        }
+        #endregion "Limits Check"
         #region "Get Default Values"
         #endregion "Get Default Values"
     }
